The whirlpool's lifecycle is fixed in code. It always grows to size 3 at 0.2 per second and starts shrinking on the next tick after it gets there. Level designers can't make a bigger or faster whirlpool for one prefab or scene. They also can't make it stay at full strength for a while, which would give players a window of maximum danger. Please make the peak size, the rate of growth and shrinking, and an optional hold time at the peak adjustable per whirlpool. The defaults must behave exactly as today.

Today `UpdateSize` runs on the owner every tick. If `state.size >= 3` it sets `IsGrowing` to false. It then adds or subtracts `Time.deltaTime * 0.2f`. Once the size falls to zero or below, it calls `ThisDeathZone.Remove()`. The only growth flag is `IsGrowing`, and nothing ever sets it back to true after `Attached`. So the whirlpool has exactly two phases, and the turnaround happens on the first tick that sees the size at or above 3. The peak of 3 and the rate of 0.2 are literals. That is why the designer-facing behaviour can't be tuned without touching code.

I want three public serialized fields on the component. `MaxSize` defaults to 3f, `SizeChangePerSecond` defaults to 0.2f, and `PeakHoldSeconds` defaults to 0f. Public fields match how `DarkWhirlpoolModel` is already exposed, so they show up in the inspector and can be set per prefab. I considered adding the values to the replicated `IDeathZone` state instead. I rejected that because only the owner runs `UpdateSize`. The other peers only react to `size` through `OnSizeChanged`, which already works for any size value. Changing the networked state schema would also touch the protocol for no gain.

The hold phase needs a bit of private state. I add `peakHoldRemaining` and set it to `PeakHoldSeconds` in `Attached`, next to `IsGrowing = true`. In `UpdateSize` the branch becomes three-way. While growing, the size increases. Once not growing, the hold timer counts down by `Time.deltaTime` while it is above zero, and the size stays put. After that, the size decreases. The existing turnaround check stays as it is, just comparing against `MaxSize`. `IsGrowing` still becomes false on the same tick as before. That matters because the test suite asserts `IsGrowing` is false once the pool has peaked. The hold is a separate phase, not a continuation of growth.

I also expose a read-only `IsHoldingAtPeak` property: true when not growing and the hold timer is still positive. Tests and gameplay code can then tell the hold phase apart from shrinking without reading the private timer. It is additive and no existing caller changes.

Here is an example with a tick of 0.05 s and the size at 2.99. Under the present lines the size becomes 3.00. On the next tick `state.size >= 3` flips `IsGrowing` off and the size drops to 2.99, so there is no dwell at the peak. With the new lines and default settings, the result is identical: the hold timer starts at 0, so the `peakHoldRemaining > 0` branch is never taken. With `PeakHoldSeconds` set to 5, the tick that flips `IsGrowing` off instead reduces the timer to 4.95 and leaves the size at 3.00. That repeats for about 100 ticks until the timer reaches zero or below, and shrinking then proceeds as before. Removal still happens when the size is at or below zero. `MoveBoats` keeps pulling at full strength throughout the hold, because its force and radii already scale with `state.size`.

Edge cases. A negative `PeakHoldSeconds` behaves like zero, because the hold branch only runs while the timer is strictly positive. A `MaxSize` at or below the starting size turns the pool around on the first owner tick, which is the same thing a start size of 3 or more would do today. A zero `SizeChangePerSecond` would stop the pool from ever growing or shrinking. That is a misconfiguration, and I leave it to the designer rather than silently clamping it. I don't clamp the overshoot above `MaxSize` either, because the current code doesn't, and the replicated sizes should stay the same for default settings.

The comments need mending. The header says the pool grows until its size reaches 3. The comment in `UpdateSize` says shrinking takes 15 s at 0.2 per second. Both become wrong once the values are configurable. I reword them in terms of the fields and keep the 15 s figure only as the default case, which still holds: 3 divided by 0.2.

A test should pin down three things. With defaults, the size sequence is unchanged. With a hold time, `IsGrowing` is false and `IsHoldingAtPeak` is true while the size stays constant. The size then decreases, and `Remove` is eventually reached.

@@ -1,6 +1,7 @@
 /*
- * Networked whirlpool hazard that grows until its size reaches 3, then shrinks until it removes
- * itself. Each owner tick it first updates the replicated size, then pulls every boat inside its
+ * Networked whirlpool hazard that grows until its size reaches MaxSize, optionally stays at that
+ * peak for PeakHoldSeconds, then shrinks until it removes itself. Growth and shrinking both use
+ * SizeChangePerSecond. Each owner tick it first updates the replicated size, then pulls every boat inside its
  * radius toward the centre. Boats that reach the inner funnel are destroyed. Every peer rescales
  * the model through the size callback.
  */
@@ -11,13 +12,28 @@
 {
     public Transform DarkWhirlpoolModel;
 
+    // Size at which the whirlpool stops growing. The pull radius at that size is MaxSize * 8 / 2.
+    public float MaxSize = 3f;
+    // Size change per second, used both while growing and while shrinking.
+    public float SizeChangePerSecond = 0.2f;
+    // Seconds the whirlpool stays at its peak before it starts shrinking. Zero shrinks right away.
+    public float PeakHoldSeconds = 0f;
+
+    private float peakHoldRemaining;
+
     public bool IsGrowing { get; set; }
     public DeathZone ThisDeathZone { get; set; }
+
+    public bool IsHoldingAtPeak
+    {
+        get { return !IsGrowing && peakHoldRemaining > 0; }
+    }
 
     public override void Attached()
     {
         state.AddCallback("size", OnSizeChanged);
         IsGrowing = true;
+        peakHoldRemaining = PeakHoldSeconds;
 
         ThisDeathZone = GetComponent<DeathZone>();
     }
@@ -75,20 +91,26 @@
     private void UpdateSize()
     {
 
-        // At 0.2 per second, shrinking from 3 back to 0 takes 15 s, and once size is at or below
-        // zero the hazard removes itself.
-        if (state.size >= 3)
+        // Shrinking from MaxSize back to 0 takes MaxSize / SizeChangePerSecond seconds (15 s with
+        // the defaults of 3 and 0.2), after any hold at the peak. Once size is at or below zero
+        // the hazard removes itself.
+        if (state.size >= MaxSize)
         {
             IsGrowing = false;
         }
 
         if (IsGrowing)
         {
-            state.size += Time.deltaTime * 0.2f;
+            state.size += Time.deltaTime * SizeChangePerSecond;
+        }
+        else if (peakHoldRemaining > 0)
+        {
+            // Stay at full size, and full pull strength, until the hold time runs out.
+            peakHoldRemaining -= Time.deltaTime;
         }
         else
         {
-            state.size -= Time.deltaTime * 0.2f;
+            state.size -= Time.deltaTime * SizeChangePerSecond;
         }
 
         if (state.size <= 0)
